When a case counts as a CPR case, all that comes back today is a yes. It may have qualified through a TrueCPR report, through a user or shock event of at least 10 J, or through a dense run of compressions, and nothing says which. Anyone questioning a classification has to repeat the checks by hand.

Make it possible to ask which of these criteria a case meets, listing every one that holds and not just the first, or none at all. The existing yes/no answer must stay the same and must not do more scanning than it does now.

IsCPRCase builds three queries and folds them into one boolean: reports whose Type is REPORT_TYPE_TRUE_CPR, user or shock events whose ShockEnergy is at least MinShockEnergyJ, and the compressions of reports with HasCPRData, each tested by ContainsInterval. The three results are joined with || in a single return statement, so whichever one was true is lost the moment the method returns.

That loss matters because the criteria are very different in strength. A TrueCPR report is direct evidence that CPR was measured, while a shock event of 10 J or more only suggests it. A reader who doubts a classification wants to know which kind of evidence is behind it, and a bare true gives no way to tell them apart.

The need is therefore for a second question beside the existing one, not a different answer to the first. The case entity already wraps IsCPRCase in a lambda, passes itself and takes the result as a plain yes or no. So I keep that signature and its meaning, and put the richer answer in a new method, GetCPRCaseCriteria, next to it.

The shape of the answer follows from the criteria being independent. A case can easily have a TrueCPR report and a qualifying shock at once, so a result naming only the first match would hide the second and would make the order of the checks look meaningful. A flags enum, CPRCaseCriteria, with one bit per criterion and None for zero, carries any combination in one value. I make it internal, since the class that returns it is internal too.

The simplest route would be to have IsCPRCase call the new method and compare the result with None. I decide against it. The comment above the present return says that compressions are scanned only when no TrueCPR report or qualifying event is found, and a method that gathers every criterion has to scan them regardless. Routing the boolean through it would make the common question more expensive for no gain.

Copying the three queries into the new method would avoid that cost, but then the two answers could drift apart, for instance if someone changed the energy test in one place only. Instead I turn each query into a small private predicate: HasTrueCPRReport, HasQualifyingEvent and HasCompressionInterval. IsCPRCase joins them with || in the same order as today, and GetCPRCaseCriteria calls all three and sets a bit for each that holds. The queries themselves keep their conditions as they stand.

Take a case with one TrueCPR report and one DefibrillatorShock event of 200 J. Today IsCPRCase returns true at the reports check and says nothing more. With the predicates it still returns true after the first one, and GetCPRCaseCriteria gives TrueCPRReport combined with ShockEnergyEvent, numerically 3, plus CompressionInterval if some report also contains a dense run.

Now take a case with no reports and a single user event that carries no shock energy. The lookup falls back to -1, which is below 10, so the event fails. IsCPRCase returns false both now and afterwards, and the new method returns None. Give that event an energy of exactly 10 and the >= comparison accepts it: true from the one, ShockEnergyEvent alone from the other. At 9 both go back to false and None. I name the flag after the energy and not after the shock, because a user event can set it as well.

There is one small difference in evaluation. At present the Events property is read while the queries are being built, even if a TrueCPR report settles the matter. With separate predicates it is read only once the report check has failed. For any case whose collections are present the answer is identical. A case with a TrueCPR report and a null Events would throw today and would return true afterwards; such a case is probably never constructed, though that still has to be checked against the entity.

The cost of the new method deserves a plain statement. It always runs all three checks, so for a case with many compressions it does the scan that IsCPRCase usually manages to skip. That is acceptable for a question asked when somebody wants an explanation, and its summary says that all criteria are tested, so nobody puts it in a tight loop by accident. The short-circuit comment moves with the || expression into IsCPRCase, reworded to speak of checks instead of Any calls, since the Any calls now sit inside the predicates. The header comment also gains a sentence on the new method.

Tests should pin the relation between the two methods first: for every sample case, IsCPRCase is true exactly when the criteria differ from None. Then come one case per criterion alone, expecting just that flag, one case meeting two or three at once, expecting them all, and an empty case expecting None. The energy boundary at 9 and 10, and the user event without an energy value, are worth their own cases. A further test could use a fake report that fails if its compressions are read, to confirm that IsCPRCase still leaves them alone when a TrueCPR report is present.

I leave HasCPRReport out of this. It answers whether there is a usable evaluation, which is a separate matter from whether the case counts as CPR, and mixing its reasons into the same flags would blur both. Showing the criteria anywhere, for example through the case entity, is also a later step; for now the answer simply becomes available to code in the same assembly.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a case counts as a CPR case and whether a report holds a usable compression
  * evaluation. IsCPRCase accepts a case when it has a TrueCPR-type report, a user or shock event of
- * at least 10 J, or any report whose compressions contain a dense run. ContainsInterval checks for
+ * at least 10 J, or any report whose compressions contain a dense run. GetCPRCaseCriteria tests all
+ * of these criteria and tells which ones the case meets. ContainsInterval checks for
  * that dense run. The case overload of HasCPRReport tests each report with the report overload,
  * which also rejects reports that have long data gaps.
  */
@@ -19,6 +20,18 @@
     using global::ObroRo.CodeStatDataModel.Entities.Structures;
     using global::ObroRo.CodeStatDataModel.Entities.Abstract;
 
+    /// <summary>
+    /// The criteria that make a case count as a CPR case. Several can hold for the same case.
+    /// </summary>
+    [Flags]
+    internal enum CPRCaseCriteria
+    {
+        None                = 0,
+        TrueCPRReport       = 1,
+        ShockEnergyEvent    = 2,
+        CompressionInterval = 4
+    }
+
     internal static class CPRDetector
     {
         private const int MinShockEnergyJ                     = 10;
@@ -29,25 +42,40 @@
 
         public static bool IsCPRCase(ICaseEntity caseEntity)
         {
+            // The checks short-circuit from left to right, so compressions are scanned only when
+            // no TrueCPR report or qualifying event is found.
+            return HasTrueCPRReport(caseEntity) || HasQualifyingEvent(caseEntity) || HasCompressionInterval(caseEntity);
+        }
+
+        private static bool HasTrueCPRReport(ICaseEntity caseEntity)
+        {
             var reports = from dpr in caseEntity.DevicePatientRecords
                           from report in dpr.Reports
                           where report.Type == ReportType.REPORT_TYPE_TRUE_CPR
                           select report;
             
+            return reports.Any();
+        }
+
+        private static bool HasQualifyingEvent(ICaseEntity caseEntity)
+        {
             // An event without a shock energy value defaults to -1 and fails the 10 J test, even
             // when it is a user event.
             var events = from evt in caseEntity.Events
                          where (evt.Type == EventType.UserEvent || evt.Type == EventType.DefibrillatorShock) && evt.GetInt32EventValueOrDefault(EventValue.ShockEnergy, -1) >= MinShockEnergyJ
                          select evt;
 
+            return events.Any();
+        }
+
+        private static bool HasCompressionInterval(ICaseEntity caseEntity)
+        {
             var compressedReports = from dpr in caseEntity.DevicePatientRecords
                                     from report in dpr.Reports
                                     where report.HasCPRData
                                     select report.CPRData.Compressions;
 
-            // The Any calls short-circuit from left to right, so compressions are scanned only
-            // when no TrueCPR report or qualifying event is found.
-            return (reports).Any() || (events).Any() || compressedReports.Any(ContainsInterval);
+            return compressedReports.Any(ContainsInterval);
         }
 
         private static bool ContainsInterval(IEnumerable<Compression> compressions)
@@ -66,6 +94,32 @@
                  where intervalLastEventIndex < events.Length
                  where (events[intervalLastEventIndex].DeviceTime - currentEvent.DeviceTime).TotalSeconds <= MaxCompressionIntervalDurationSec
                  select currentEvent).Any();
+        }
+
+        /// <summary>
+        /// Tells which of the criteria behind IsCPRCase the case meets. All of them are tested,
+        /// so the result is None exactly when IsCPRCase returns false.
+        /// </summary>
+        public static CPRCaseCriteria GetCPRCaseCriteria(ICaseEntity caseEntity)
+        {
+            var criteria = CPRCaseCriteria.None;
+
+            if (HasTrueCPRReport(caseEntity))
+            {
+                criteria |= CPRCaseCriteria.TrueCPRReport;
+            }
+
+            if (HasQualifyingEvent(caseEntity))
+            {
+                criteria |= CPRCaseCriteria.ShockEnergyEvent;
+            }
+
+            if (HasCompressionInterval(caseEntity))
+            {
+                criteria |= CPRCaseCriteria.CompressionInterval;
+            }
+
+            return criteria;
         }
 
         public static bool HasCPRReport(ICaseEntity caseEntity)
